Loading all firms at startup depends on the physical column order of the Entreprise table, while loading one firm by id goes by column name. If the table is ever rebuilt with its columns in another order, or with a new one in the middle, the preload fails or silently puts the wrong text in a firm's name, although loading by id still works. Both paths should fill a firm from the same named columns, under one shared set of rules. With today's table, callers must get the same firms, contacts and errors as now.

There are two ways for a stored firm to become an `Entreprise` instance here, and they do not agree on how a row is read. `PreLoad` opens the table itself with `CommandType.TableDirect` and takes `resultSet[0]`, `resultSet[1]` and `resultSet[2]`. `Load` runs a query and asks the reader for `raisonSociale` and `informationContactId` by name. The rest of the work is the same in both: prepare an instance under its id, put the name and the contact into an `InstanceInformations`, and apply it.

The weakness lies in the positional half. A table-direct read names no columns, so the code has to trust that the table was created as id, raisonSociale, informationContactId and will stay so. The comment in the loop says exactly this. Nothing enforces it: a script that recreates the table for some unrelated reason can move a column without any sign in this class.

Take a firm with id G1, name "Alpha" and contact C1. With the expected order the preload sees G1, "Alpha", C1 at positions 0, 1 and 2, and builds the right firm. Now suppose the table is rebuilt as id, informationContactId, raisonSociale. Position 1 is then C1 and position 2 is "Alpha", and the cast `(Guid)resultSet[2]` throws an `InvalidCastException` because the boxed value is a string. `Load(G1)` on the same table still returns Alpha with contact C1.

The quiet variant is worse. Suppose the order becomes id, a new text column holding "North", informationContactId, raisonSociale. Position 0 is G1, position 1 is "North" and position 2 is C1. Every cast succeeds, and the preload produces a firm called "North". No exception points at the cause, and since preloaded instances are presumably what later lookups hand out, the correct `Load` path may never get a chance to contradict it.

I want the preload to state which columns it needs, as the single-row query does. So it runs a plain SELECT over the firm table and goes through an `IDataReader`. In the second example above, `row["raisonSociale"]` yields "Alpha" and `row["informationContactId"]` yields C1, wherever those columns physically sit. In the first example the cast receives C1 and succeeds.

The smaller remedy would be to keep the table-direct result set and only replace the numbers with names. In these lines that object is used through an integer index, `Read` and `Close`, and whether it also offers lookup by name would have to be checked in the library. Even if it did, there would still be two copies of the mapping on two kinds of row object. `Load` already proves that a reader obtained from `CreateCommand` supports named access, so I prefer to build on that.

Sharing the mapping matters as much as the names do. If I only corrected the preload, the next column added to a firm would have to be handled twice, and forgetting one side would bring back the same disagreement between a preloaded firm and one fetched by id. One private method, `BuildEntreprise`, takes the current row as an `IDataRecord`, prepares the instance, resolves the contact and applies the values. Each caller only decides which rows it reads and what to do when there are none.

For that method to work on either reader, both queries must return the same columns. Today the single-row query omits the id, because its caller already has it. I define the select over all firms once and form `SELECT_ENTREPRISE` by appending the WHERE clause, so the column list has a single home. The id in the row returned for `Load(G1)` is G1 by the very condition of the query, so `PrepareInstance` receives the same `Guid` as it does now.

The enlarged single-row result should not disturb anything else that runs the statement. The cabinet DAO relies on this class for an existence check, which probably uses the same text and only asks whether a row came back; one more selected column makes no difference to that. The appended text begins on a new line, so the composed SQL reads as a normal SELECT, FROM and WHERE, and the `@Id` parameter keeps its name.

I keep the order of operations as it stands. The instance is prepared before the contact is resolved in both present versions, and the shared method does it the same way. Contacts are still fetched while the outer reader is open. That is already what `Load` does with its reader and what the preload does with its result set, so the pattern itself is not new, though the preload now holds an ordinary reader open across several contact lookups and is worth exercising with more than one row.

The failure cases also keep their shape. An unknown id still throws the `ArgumentException` with "Id not found.", because that check sits ahead of the call to the shared method. A row whose contact id is NULL still fails on the cast to `Guid`, in both paths, and I carry the remark about that over to the one place where the cast now lives. Turning such a row into a firm without a contact would be a different decision about the data, and I leave it alone. An empty table simply yields no iterations.

There is a cost to admit. A table-direct read bypasses the query processor, and a SELECT does not, so the preload probably pays a little for compiling one statement and for looking columns up by name on each row. The statement has no filter or join and is compiled once for the whole pass. Each row also triggers a contact lookup, which I expect to weigh more than the naming does. I accept that price for a read that cannot silently take the wrong column.

Row order deserves a word as well. I add no ORDER BY, since the old read promised no order either and the loop keeps no sequence: each row becomes an instance keyed by its own id. With the table-direct command gone, `ResultSetOptions` is no longer needed, so the import of `System.Data.SqlServerCe` goes too, and the description at the top of the file has to stop speaking of a table-direct result set.

Tests should pin the agreement between the two paths. I would create the table with informationContactId ahead of raisonSociale, and again with an extra text column in second position, store two firms with different contacts, and check that the preload gives each firm its own name and contact and that a load by id in a fresh DAO gives the same values. The normal column order belongs in the same set, along with an empty table and an unknown id that still raises the `ArgumentException`.

@@ -1,14 +1,14 @@
 /*
  * Persists plain firms in the Entreprise table: a name plus a contact record that
- * InformationContactDao stores. PreLoad reads the whole table in one pass through a SQL Server
- * Compact table-direct result set and builds an instance for each row, while Load fetches a single
- * row by id. Both resolve the contact through InformationContactDao.Get. Save saves the contact
+ * InformationContactDao stores. PreLoad reads the whole table in one query and builds an instance
+ * for each row, while Load fetches a single row by id. Both hand their rows to BuildEntreprise,
+ * which reads the columns by name and resolves the contact through InformationContactDao.Get, so
+ * the physical column order of the table does not matter. Save saves the contact
  * first to get its id, then inserts the firm row. Exists and RegisterEntrepriseGuid lock on the
  * DAO instance itself.
  */
 using System;
 using System.Data;
-using System.Data.SqlServerCe;
 using Commons.Serialization.DAO;
 using Commons.Serialization.Database;
 using Commons.Serialization.InstanceManipulation;
@@ -21,16 +21,21 @@
 {
     public class EntrepriseDao : DaoBase<IEntreprise>, IEntrepriseDao
     {
-        private const string SELECT_ENTREPRISE = @"
-            SELECT raisonSociale, informationContactId
+        /// <summary>
+        /// Selects every column that BuildEntreprise reads. A column added to the firm has to be
+        /// listed here, and SELECT_ENTREPRISE then returns it as well.
+        /// </summary>
+        private const string SELECT_ALL_ENTREPRISES = @"
+            SELECT id, raisonSociale, informationContactId
             FROM Entreprise
-            WHERE id = @Id
         ";
 
         /// <summary>
-        /// This is a table name, not a query. It is meant for CommandType.TableDirect in PreLoad.
+        /// Same columns as SELECT_ALL_ENTREPRISES, limited to one firm.
         /// </summary>
-        private const string ENTREPRISE_TABLE = "Entreprise";
+        private const string SELECT_ENTREPRISE = SELECT_ALL_ENTREPRISES + @"
+            WHERE id = @Id
+        ";
 
         private const string INSERT_ENTREPRISE = @"
             INSERT INTO Entreprise(
@@ -52,28 +57,16 @@
         {
             base.PreLoad();
 
-            using (DbCommandCreator command = base.CreateCommand(ENTREPRISE_TABLE, CommandType.TableDirect))
+            using (DbCommandCreator command = CreateCommand(SELECT_ALL_ENTREPRISES))
             {
-                using (ResultSet resultSet = command.ExecuteResultSet(ResultSetOptions.Scrollable))
+                using (IDataReader reader = command.ExecuteReader())
                 {
-                    while (resultSet.Read())
+                    while (reader.Read())
                     {
-                        // Columns are read by position, so this depends on the table's column
-                        // order being id, raisonSociale, informationContactId. Load, by contrast,
-                        // reads columns by name.
-                        Entreprise instance = PrepareInstance<Entreprise>((Guid)resultSet[0]);
-
-                        InstanceInformations infos = new InstanceInformations();
-                        infos["RaisonSociale"] = resultSet[1];
-                        // informationContactId is unboxed with no NULL check, so every row is
-                        // expected to carry a contact id.
-                        infos["InformationContact"] = InformationContactDao.Get((Guid)resultSet[2]);
-                        
-
-                        ApplyInstanceInformations(instance, infos);
+                        // The returned instance is not needed here: PrepareInstance has already
+                        // been given its id.
+                        BuildEntreprise(reader);
                     }
-
-                    resultSet.Close();
                 }
             }
         }
@@ -90,18 +83,30 @@
                         throw new ArgumentException("Id not found.");
                     }
 
-                    Entreprise instance = PrepareInstance<Entreprise>(id);
-
-                    InstanceInformations infos = new InstanceInformations();
-                    infos["RaisonSociale"] = reader["raisonSociale"];
-                    infos["InformationContact"] =
-                        InformationContactDao.Get((Guid)reader["informationContactId"]);
-
-                    ApplyInstanceInformations(instance, infos);
-
-                    return instance;
+                    return BuildEntreprise(reader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the firm held by the current row of SELECT_ALL_ENTREPRISES or SELECT_ENTREPRISE.
+        /// PreLoad and Load both use it, so a firm is filled the same way on either path.
+        /// </summary>
+        private Entreprise BuildEntreprise(IDataRecord row)
+        {
+            // Columns are read by name, never by position.
+            Entreprise instance = PrepareInstance<Entreprise>((Guid)row["id"]);
+
+            InstanceInformations infos = new InstanceInformations();
+            infos["RaisonSociale"] = row["raisonSociale"];
+            // informationContactId is unboxed with no NULL check, so every row is expected to
+            // carry a contact id.
+            infos["InformationContact"] =
+                InformationContactDao.Get((Guid)row["informationContactId"]);
+
+            ApplyInstanceInformations(instance, infos);
+
+            return instance;
         }
 
         protected override void Save(IEntreprise value, Guid id)
